Loading a profile into the sheet is a one-way street. The control checks the matching rows and says only whether any row matched, so a field the sheet has no row for vanishes silently, and nothing here turns the checked rows back into profile text. We want callers to learn which fields of the last loaded profile found no row, and to get the sheet's current selection as profile text: each field once, in sheet order, with fields that still have no row kept at the end. While result rows are shown, that text should be empty. Loading must behave as it does today.

AddProfileData splits the text into lines, trims them into a set and walks the rows. A row whose description text is in the set gets ProfileCheckedValue in the COL_FIELDS column, and every other row with a description gets an empty cell. The only thing that comes out is a bool, which turns true as soon as one row matches. The set itself is local and is gone when the method returns.

That loses information in two ways. A profile naming ten fields of which one matches looks exactly like a profile that matches completely, since both return true. And once the profile is in the sheet, anyone who wants it back as text has to know which column holds the mapping, which holds the check and what a checked cell looks like. That knowledge sits in this method, so the reverse direction belongs beside it.

Take a sheet with the descriptions Name and Price, and a profile holding Name, Tax and a last line of two spaces. Today the Name row is checked, the Price row is cleared, the result is true, and Tax leaves no trace. With the new lines the checks and the result are the same, and UnmatchedProfileFields holds just Tax. CollectProfileData then gives Name and Tax on two lines. If the user also checks Price, it gives Name, Price, Tax. A profile of Tax alone still returns false and still clears both rows, and Tax is reported as unmatched.

I keep the bool rather than returning the missing fields from AddProfileData itself. The method is public, and changing its return type would break whoever tests the result, probably the panels this partial class serves. An out parameter would break them as well. A property with a private setter, replaced on every load, leaves that contract alone. It starts as an empty array, so it can be read before any profile has been loaded.

The bool now comes from a set of matched mappings instead of a flag. A mapping goes into that set exactly where the flag used to turn true, so a non-empty set means the same as before. The unmatched fields are computed from the ordered lines rather than from the hash set, because I want them in profile order and a HashSet promises none. Whitespace-only lines need care here: splitting does not drop them, and today they trim to an empty string that can never match, because rows without a mapping are skipped. They would now show up as a missing field with no name, so I filter them out while parsing. That does not alter which rows get checked.

For the way back, a sheet can carry the same mapping on several rows. Loading checks all of them, so collecting writes the mapping once, and it counts as selected if any of those rows is checked. The unmatched fields go last, but only those that still have no row. If somebody types Tax into a description after the load, that row's own check decides from then on; otherwise an unchecked Tax row would be written out as selected. Joining with Environment.NewLine is safe because loading splits on both carriage return and line feed.

The comment on isResultTab says the sheet then shows result rows rather than a profile, so CollectProfileData returns an empty string while it is set instead of reading result cells as mappings. AddProfileData does not touch that flag, and I leave it so, because loading should behave as it does now. Whether the panels clear it before putting a profile into a sheet that held results still has to be checked, and a caller about to overwrite a stored profile should look at the flag first.

Reading the mapping of a row moves into a small private helper, so both directions trim the same way. The COL_FIELDS cell is read with a null-conditional, because loading skips rows without a description and I do not want to rely on a cell existing there; elsewhere in the program a GetCellFromMatrix result is checked for null as well. Collecting runs through the Dispatcher just as loading does, so it can be called from the same threads. It does not commit an open edit, since a read should not change the sheet, and the comment says so.

A test should pin down the round trip: load Name and Tax into a sheet with Name and Price, expect true, Tax as the only unmatched field, and both names back in that order. Further cases are a duplicated mapping written once, a blank line that is not reported, a second load replacing the unmatched list, a Tax row added unchecked after loading and therefore left out, and an empty string while isResultTab is set.

@@ -8,7 +8,8 @@
 namespace XSpreadSheet
 {
     /// <summary>
-    /// What XPanels needs of the grid: the filter bar, profiles, the result rows and redraws.
+    /// What XPanels needs of the grid: the filter bar, loading profiles and reading them back,
+    /// the result rows and redraws.
     /// </summary>
     public partial class XSpreadSheetCtrl
     {
@@ -22,6 +23,11 @@
         /// </summary>
         public bool isResultTab;
 
+        /// <summary>
+        /// The fields of the profile loaded last that no row had, in the profile's order.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedProfileFields { get; private set; } = new string[0];
+
         public DetectorLibrary SharedLib { get; } = new DetectorLibrary();
 
         public void HideUnhideFilterBar(Visibility visibility)
@@ -32,23 +38,55 @@
         /// <summary>
         /// A profile lists the DB mappings of its fields, one a line. The rows whose description
         /// column holds one of them are checked, all others unchecked. False when no row matches.
+        /// Fields without a row are kept in UnmatchedProfileFields.
         /// </summary>
         public bool AddProfileData(string data)
         {
-            var fields = new HashSet<string>(data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()));
+            List<string> lines = data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            var fields = new HashSet<string>(lines);
             return Dispatcher.Invoke(() =>
             {
-                bool found = false;
+                var matched = new HashSet<string>();
                 for (int row = 0; row <= SpreadSheet.MaxCell.row; row++)
                 {
-                    string mapping = SpreadSheet.GetCellFromMatrix(XMLPanel.COL_DESCRIPTION, row).Text.Trim();
+                    string mapping = GetProfileMapping(row);
                     if (mapping.Length == 0) continue;
                     bool check = fields.Contains(mapping);
-                    found |= check;
+                    if (check) matched.Add(mapping);
                     SpreadSheet.AddToMatrix(XMLPanel.COL_FIELDS, row, new CellInfo(check ? SpreadSheetCanvas.ProfileCheckedValue : "", null));
                 }
-                return found;
+                UnmatchedProfileFields = lines.Where(x => !matched.Contains(x)).Distinct().ToList();
+                return matched.Count > 0;
             });
+        }
+
+        /// <summary>
+        /// The sheet's selection in the form AddProfileData takes: the mappings of the checked rows,
+        /// each once, then the unmatched fields that still have no row. Empty while result rows are
+        /// shown. An open edit is not committed and does not count.
+        /// </summary>
+        public string CollectProfileData()
+        {
+            return Dispatcher.Invoke(() =>
+            {
+                if (isResultTab) return "";
+                var known = new HashSet<string>();
+                var selected = new List<string>();
+                for (int row = 0; row <= SpreadSheet.MaxCell.row; row++)
+                {
+                    string mapping = GetProfileMapping(row);
+                    if (mapping.Length == 0) continue;
+                    known.Add(mapping);
+                    if (SpreadSheet.GetCellFromMatrix(XMLPanel.COL_FIELDS, row)?.Text == SpreadSheetCanvas.ProfileCheckedValue) selected.Add(mapping);
+                }
+                selected.AddRange(UnmatchedProfileFields.Where(x => !known.Contains(x)));
+                return string.Join(Environment.NewLine, selected.Distinct());
+            });
+        }
+
+        private string GetProfileMapping(int row)
+        {
+            return SpreadSheet.GetCellFromMatrix(XMLPanel.COL_DESCRIPTION, row).Text.Trim();
         }
 
         /// <summary>
